Each row of the analytic training list carries a pedagogical cost, a salary cost and a total, plus the amounts financed and charged. Nothing ties these figures together, so a total can disagree with its parts, or part of it can be covered by neither amount, and the row gives no sign of it. Code holding a row should be able to ask how far the total is from its two costs, how much of it remains uncovered, and whether everything agrees to the cent. The existing columns, their values and the exchanged data must stay as they are.

The row class is a plain holder. COUT_TOTAL, COUT_PEDAGOGIQUE and COUT_SALAIRE are assigned independently, and the comment above COUT_TOTAL says outright that the three columns can disagree. The comment above MONTANT_FINANCE says much the same of the financing side: nothing ties MONTANT_FINANCE and MONTANT_CHARGE to COUT_TOTAL. So the weakness is already known and written down, but anyone who wants to act on it has to redo the arithmetic.

It matters because this is an analytic list whose cost figures are summed in footers. One row with a wrong total shifts the summed total, and the footers then disagree without saying which row is responsible. A per-row answer is what lets a reader or a page find the faulty row, and the row is the natural owner of that answer because it holds all five amounts.

The tempting alternative is to compute COUT_TOTAL from its parts. I reject it: it would silently replace the value that was assigned, change what the list shows and hide the very disagreement worth finding. The assigned total may also be the correct figure, with one of the parts wrong. I therefore leave every property alone and only measure the gap.

The second choice is between properties and methods. The rows are fetched as a list from the Formations_Analyse endpoint and displayed by a list page view model. The Title and Footer attributes suggest that columns are probably built by reflection over properties, and a public computed property would probably also end up in the serialized row if the server writes this same class. Methods avoid both risks: the usual serializers ignore them, and so does a column builder that walks properties. The remark on the first method records this, so that nobody later turns it into a property for convenience.

Two gaps are worth exposing separately. GetEcartCoutTotal returns COUT_TOTAL minus the sum of COUT_PEDAGOGIQUE and COUT_SALAIRE. GetEcartFinancement returns COUT_TOTAL minus the sum of MONTANT_FINANCE and MONTANT_CHARGE, that is, the share covered by neither. Both keep their sign: positive means the total is higher than the amounts beside it, negative means it is lower. AreCoutsCoherents is true only when both are zero. Keeping the two numbers apart matters because they point to different mistakes, one in the costs and one in the financing.

Take a row with 1200 pedagogical, 300 salary, a total of 1600, 900 financed and 600 charged. Today it simply holds those five numbers. With the new methods the cost gap is 1600 minus 1500, so 100, the financing gap is also 100, and the coherence check is false. If the total is corrected to 1500, both gaps become 0 and the check is true.

The amounts are doubles, so a raw comparison would be wrong. With costs of 0.1 and 0.2 and a total of 0.3, the plain subtraction gives about minus 5.6E-17 instead of zero, and a strict equality would flag a correct row. Rounding the difference to two decimals, the cent, removes that noise while a real one-cent error still comes out as 0.01. I round the difference and not each operand, because rounding each cost first could add up to a cent of its own.

Rounding a tiny negative number can yield negative zero, which equals zero in a comparison but can be printed with a minus sign on recent .NET. The rounding helper returns a plain 0 in that case, so a caller that displays the gap shows no odd sign. A difference of exactly half a cent goes away from zero, though with doubles that borderline depends on how the amounts are represented, and I would not rely on it.

Missing amounts deserve a word. The figures are non-nullable, so an amount that was never filled in reads as 0. A row with no amounts at all is therefore coherent, while a row with costs but no financing reports its whole total as uncovered. That is literally true of the data, but a caller that wants to treat such rows as pending will have to decide so itself. I do not guess here, and I state it in the method's comment.

Tests should pin down the 1600 row with both gaps at 100, the 0.1, 0.2 and 0.3 row with a cost gap of 0, a total lower than its parts giving a negative gap, a one-cent error being detected, and an empty row being coherent. A row that matches on costs but not on financing should fail the overall check, and so should the reverse. The two property comments and the opening description need to mention the new checks, since the financing comment would otherwise be false.

@@ -2,7 +2,9 @@
  * Describes one training row for an analytic list, covering the employee, the request, the
  * training itself and its costs. Each property has a Title with its heading. Text and date fields
  * are nullable. The six duration and cost figures are non-nullable doubles with right alignment,
- * the NonEntierShort format and a Sum footer.
+ * the NonEntierShort format and a Sum footer. The amounts are stored as assigned; the methods at
+ * the end of the class tell whether COUT_TOTAL agrees with its two costs and with the amounts
+ * financed and charged, without changing any of them.
  */
 using SelvoFen.Attributes;
 using System;
@@ -11,6 +13,12 @@
 {
     public class Vue_Formation_List_Analytique
     {
+        /// <summary>
+        /// Number of decimals kept when amounts are compared: differences below the cent are only
+        /// noise from the double arithmetic.
+        /// </summary>
+        private const int DECIMALES_MONTANT = 2;
+
         [Title("SALARIE")]
         public string? SALARIE { get; set; }
         /// <summary>
@@ -85,7 +93,8 @@
         public double COUT_SALAIRE { get; set; }
         /// <summary>
         /// This class does not derive COUT_TOTAL from COUT_PEDAGOGIQUE and COUT_SALAIRE; it holds
-        /// whatever value was assigned, so the three columns can disagree.
+        /// whatever value was assigned, so the three columns can disagree. GetEcartCoutTotal tells
+        /// by how much.
         /// </summary>
         [Title("COUT TOTAL")]
         [AlignmentFormat(AlignmentFormatValue.Right)]
@@ -95,8 +104,9 @@
         [Title("TYPE FINANCEMENT")]
         public string? TYPE_FINANCEMENT { get; set; }
         /// <summary>
-        /// MONTANT_FINANCE and MONTANT_CHARGE each have their own Sum footer, and nothing in this
-        /// class ties them to COUT_TOTAL.
+        /// MONTANT_FINANCE and MONTANT_CHARGE each have their own Sum footer. Neither is derived
+        /// from COUT_TOTAL; GetEcartFinancement tells which part of the total they leave
+        /// uncovered.
         /// </summary>
         [Title("MONTANT FINANCE")]
         [AlignmentFormat(AlignmentFormatValue.Right)]
@@ -131,5 +141,45 @@
         [Title("EFFICACITE SUPERVISEUR")]
         public string? EFFICACITE_SUPERVISEUR { get; set; }
 
+        /// <summary>
+        /// Difference between COUT_TOTAL and the sum of COUT_PEDAGOGIQUE and COUT_SALAIRE, rounded
+        /// to the cent. Positive when the total is higher than the two costs, negative when it is
+        /// lower, 0 when they agree.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it is taken neither for a column of the
+        /// list nor for a field of the serialized row.
+        /// </remarks>
+        public double GetEcartCoutTotal()
+        {
+            return ArrondirMontant(COUT_TOTAL - (COUT_PEDAGOGIQUE + COUT_SALAIRE));
+        }
+
+        /// <summary>
+        /// Part of COUT_TOTAL covered neither by MONTANT_FINANCE nor by MONTANT_CHARGE, rounded to
+        /// the cent. Negative when the two amounts exceed the total. An amount that was never
+        /// filled in counts as 0, so a row without financing reports its whole total.
+        /// </summary>
+        public double GetEcartFinancement()
+        {
+            return ArrondirMontant(COUT_TOTAL - (MONTANT_FINANCE + MONTANT_CHARGE));
+        }
+
+        /// <summary>
+        /// True when COUT_TOTAL agrees to the cent both with its two costs and with the amounts
+        /// financed and charged.
+        /// </summary>
+        public bool AreCoutsCoherents()
+        {
+            return GetEcartCoutTotal() == 0 && GetEcartFinancement() == 0;
+        }
+
+        private static double ArrondirMontant(double montant)
+        {
+            double arrondi = Math.Round(montant, DECIMALES_MONTANT, MidpointRounding.AwayFromZero);
+            // A tiny negative difference rounds to -0, which could be displayed with its sign.
+            return arrondi == 0 ? 0 : arrondi;
+        }
+
     }
 }
